Moving a patient to another family can damage address data. The number of patients left on the old address is squeezed into a byte before deciding whether to delete it, so an address that 256 patients still use is treated as unused and deleted. A patient is also moved when the new guarantor has no address record, and loses a good address. The new address's count is only bumped by one, so it can wrap or stay wrong.

Addresses in use must survive. Both counts should reflect the actual patients, stopping at 255. Without a destination address the patient should keep the current one, and missing address records should never be written. Return values stay as they are.

The address part of a family change does three jobs in one method: it decides whether the patient has to follow the new guarantor to another address, it moves the patient, and it keeps the patient count on the old and the new address. The family change itself is already saved by then, because ChangePatientsFamily only reaches CleanupAddresRecs after ChangeGuaratorForPatient has returned true. My concern is the address bookkeeping alone, where I find three ways for the data to go wrong.

The worst is the deletion test. The method counts the patients who still point at the source address, casts that number to a byte, stores it in PtrCount and then compares PtrCount with zero. The existing comment admits that counts above 255 wrap. What it does not spell out is that the wrapped value then drives a Delete. Any exact multiple of 256 looks like an address nobody uses.

Take a source address with id 40 that 257 patients share, one of whom moves to a guarantor at address 52. After the patient is saved, 256 remain on address 40. Under the present lines (byte)256 is 0, the test PtrCount <= 0 holds, and address 40 is deleted under 256 patients. With the new lines the test looks at 256 itself, which is not zero or less, so the address is kept and updated with a PtrCount of 255.

The cause is that one value serves two purposes. PtrCount is a stored field whose width I do not want to touch, because saved data depends on it. The decision to delete needs the true number. So I keep the full count in a local, decide from that, and narrow it only for storage. For the narrowing I cap at 255 instead of letting it wrap: a count that stands at its ceiling still says that the address is heavily used, whereas a wrapped one can say anything, including zero.

The second problem is the order of work. The patient is given DestinationGuarantor.AddressId and saved before anyone looks whether that address exists. The check on AddressRecId comes only at the end, and it protects nothing but the increment of the destination count. By then the patient already points at the missing address and the source may be gone.

Suppose a patient is the last one on address 40 and the new guarantor has AddressId 0. Today the patient is saved with address 0, the recount of address 40 gives 0, and address 40 is deleted, so the only usable address this patient had is lost. With the new order the destination is loaded first, its AddressRecId is 0, and no address or patient write follows. The patient belongs to the new family and stays on address 40, which somebody can correct later.

I considered returning false in that case, but the family change has succeeded and today's result for it is true. The calls I know of, in FamilyEditor, move a patient and an old guarantor and use the result of neither, so a false would probably go unnoticed there and could mislead anyone who does read it. I keep true and state the rule in the comment above ChangePatientsFamily.

The third problem is that the two counts are maintained differently. The source is recounted from the patients, while the destination simply gets PtrCount++. If the stored value was already wrong it stays wrong: a destination that says 3 but really has 5 patients becomes 4 after the move, when the truth is 6. At 255 the increment wraps to 0 if the field is a byte, as the cast suggests. Recounting the destination after the patient is saved gives 6 in the first case and 255 in the second. It relies on the count seeing the row just saved over the same connection, and the source recount already relies on that to reach zero.

Since both addresses now need the same treatment, I put load, count, cap and save into one helper, RecountAddress, and let a flag say whether an unused address may be deleted. Only the source passes true. The destination has just received a patient, so its count should never be zero, and if it ever were, deleting the address we have just pointed someone at would be the wrong response. Patching the cast and the increment separately would be shorter, but it would leave the rule in two places again.

The helper also covers a quieter case. A patient and the source guarantor may both have no address, with AddressId 0 on each, while the destination has one. Their addresses are equal, so the patient rightly moves. The present lines then go on to count, and update or delete, whatever record the load of address 0 produced. The new lines stop when AddressRecId is 0, so no missing record is written. This uses the same convention as the existing found-them test. That a failed load really leaves AddressRecId at 0 still has to be checked in the address record class.

Order matters because the unit of work holds a single AddressRecord instance, and each load replaces the last. My first load of the destination only inspects it, so losing it to the source load costs nothing. After that the source is loaded, counted and written in full before the destination is loaded again. That second destination load is a small extra read, and I accept it, because the shared record still ends on the destination, as it does today after a move.

The decision whether to move becomes a method of its own, NeedsAddressMove, asked from ChangePatientsFamily. It says the same as the early return with its condition turned round: the patient shares the source address and not the destination's. It also takes in the branch that leaves the destination guarantor alone. The other branch, for a patient already at the destination address, can never be reached after the early return, so it goes. One detail shifts: when the patient is the destination guarantor but the two objects disagree about the address, the source address used to be loaded for nothing, and now it is not.

ChangePatientsFamily evaluates this only once ChangeGuaratorForPatient has succeeded, so the family change still comes first and an exception there still prevents any address work. CleanupAddresRecs keeps its name and its boolean result, which is now plainly true whenever it returns. No public signature changes. I also correct the summary above it, which says that the destination count is increased, and I describe the two guarantor parameters, since their addresses are what decides the move.

Tests should pin the boundaries with a fake unit of work. With 0 patients remaining the source is deleted, with 1 it is updated, with 255 and 256 it is updated with PtrCount 255. A destination whose stored count is wrong ends with the real number. With no destination address record the patient keeps the old AddressId, neither address is written, and the result is true. With no source address record the patient moves and only the destination is written. A patient on neither guarantor's address, or already on the destination's, triggers no address access at all.

@@ -13,9 +13,14 @@
     // This class  calls the supporting objects and then calls the methods to accomplish the job
     // of a change patient.  It is a business class and will deal with  the logic
     // need for a change patient.
+    // A patient who shares the old guarantor's address moves to the address of the new one, and
+    // the patient count kept on both addresses is taken afresh from the patients themselves.
     //
     public class ChangePatientBiz
     {
+        // PtrCount is written as a byte, so this is the largest patient count an address can hold.
+        private const int MaxPtrCount = byte.MaxValue;
+
         private readonly IFamilyEditUnitOfWork _unitOfWork;
 
         // Constructor
@@ -28,10 +33,14 @@
         // Function:    ChangePatientsFamily
         //
         // Parameters:    pPatientRec        - [i] - patient record object
+        //                DestinationGuarantor - [i] - guarantor the patient moves to
+        //                SourceGuarantor    - [i] - guarantor the patient comes from
         //
         // Purpose:
         //      This function sets up the objects / dao's and then after the origional setup is
         // done it calls the new change patientsFamily function.
+        //      The patient's address follows only when NeedsAddressMove says so. If the new
+        // guarantor has no address record, the patient keeps the present address.
         //
         // Returns:    TRUE if functionality executes
         //            FALSE if functionality does not executes
@@ -43,12 +52,27 @@
 
             pChangePatient = this._unitOfWork.GetNewPatientRecord(pPatientRec.PatId, this._unitOfWork.Connection);
             bStatus = ChangeGuaratorForPatient(pChangePatient, DestinationGuarantor.PatId);
-            if(bStatus)
+            if(bStatus && NeedsAddressMove(pPatientRec, DestinationGuarantor, SourceGuarantor))
             {
                 bStatus = CleanupAddresRecs(pPatientRec, DestinationGuarantor, SourceGuarantor);
             }
 
             return (bStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the patient has to follow the guarantor to another address. That is so
+        /// only when the patient shares the source guarantor's address and not the destination's.
+        /// A patient who is the destination guarantor stays at the present address.
+        /// </summary>
+        bool NeedsAddressMove(IPatientInfoDao pPatientRec, IPatientInfoDao DestinationGuarantor, IPatientInfoDao SourceGuarantor)
+        {
+            if (pPatientRec.PatId == DestinationGuarantor.PatId)
+            {
+                return false;
+            }
+            return (pPatientRec.AddressId == SourceGuarantor.AddressId)
+                && (pPatientRec.AddressId != DestinationGuarantor.AddressId);
         }
 
         //
@@ -128,59 +152,61 @@
         }
 
         /// <summary>
-        /// Runs only when the patient shares the source guarantor's address and not the
-        /// destination's. In that case the patient is moved to the destination address, the source
-        /// address's pointer count is recounted and the address is deleted when no patients remain,
-        /// and the destination's count is increased.
+        /// Moves the patient to the destination guarantor's address and recounts both addresses.
+        /// The caller has checked with NeedsAddressMove that the patient has to move. When the
+        /// destination guarantor has no address record nothing is written and the patient keeps
+        /// the present address. The source address is deleted when no patients remain on it.
         /// </summary>
         bool CleanupAddresRecs(IPatientInfoDao pChangePatient, IPatientInfoDao DestinationGuarantor,IPatientInfoDao SourceGuarantor)
         {
-            bool bStatus = false;
-            if ((pChangePatient.AddressId == DestinationGuarantor.AddressId) || (pChangePatient.AddressId != SourceGuarantor.AddressId))
-            {   // address is aleady the same or not shared with the source guarantor, dont do any address update.
-                return true;
-            }
-
-            this._unitOfWork.AddressRecord.LoadAddressRec(SourceGuarantor.AddressId, this._unitOfWork.Connection);
-            // Both of these branches leave the address unchanged. The second can never be taken
-            // because the early return already covers it.
-            if (pChangePatient.PatId == DestinationGuarantor.PatId)
-            {                       // Change Patient Address = Destination Guarantor Address
-                bStatus = true;
-            }
-            else if (pChangePatient.AddressId == DestinationGuarantor.AddressId)
-            {                       // Change Patient Address = Destination Address
-                bStatus = true;
-            }
-            else
+            // Look before anything is written: a patient must not end up on a missing address.
+            if (LoadAddressOf(DestinationGuarantor).AddressRecId != 0)
             {               // move pChange Patient to the destination address
                 var pChangeRec = this._unitOfWork.GetNewPatientRecord(pChangePatient.PatId, this._unitOfWork.Connection);
                 pChangeRec.AddressId = DestinationGuarantor.AddressId;
                 pChangeRec.UpdateRecord(this._unitOfWork.Connection);      // Write out the new address ID
-                IAddressRecDao pChangeAddressRec = this._unitOfWork.AddressRecord;
-                // The count is cast to a byte, so counts above 255 wrap.
-                pChangeAddressRec.PtrCount = (byte)pChangeAddressRec.NumberOfPatientsWithAddressId(pChangeAddressRec.AddressRecId, this._unitOfWork.Connection);
-
-                if (pChangeAddressRec.PtrCount <= 0)
-                {
-                    pChangeAddressRec.Delete(this._unitOfWork.Connection);
-                }
-                else
-                {
-                    pChangeAddressRec.UpdateRecord(this._unitOfWork.Connection);
-                }
-                // This reload replaces the shared AddressRecord instance, so the source record
-                // must be written or deleted first.
-                this._unitOfWork.AddressRecord.LoadAddressRec(DestinationGuarantor.AddressId, this._unitOfWork.Connection);
-                IAddressRecDao pAddressRec = this._unitOfWork.AddressRecord;
-                if (pAddressRec.AddressRecId != 0)
-                {                   // found them
-                    pAddressRec.PtrCount++;
-                    pAddressRec.UpdateRecord(this._unitOfWork.Connection);
-                }
-                bStatus = true;
-            }
-            return bStatus;
+
+                // The source goes first, so that the shared AddressRecord ends on the destination.
+                RecountAddress(SourceGuarantor, true);
+                RecountAddress(DestinationGuarantor, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the guarantor's address into the shared AddressRecord of the unit of work and
+        /// returns it. Its AddressRecId is 0 when there is no such address. Each call replaces
+        /// what the previous one loaded, so an earlier record must be written or deleted first.
+        /// </summary>
+        IAddressRecDao LoadAddressOf(IPatientInfoDao pGuarantor)
+        {
+            this._unitOfWork.AddressRecord.LoadAddressRec(pGuarantor.AddressId, this._unitOfWork.Connection);
+            return this._unitOfWork.AddressRecord;
+        }
+
+        /// <summary>
+        /// Stores the number of patients who now have the guarantor's address, up to MaxPtrCount.
+        /// With bDeleteWhenUnused the address is deleted instead when no patients remain on it.
+        /// </summary>
+        void RecountAddress(IPatientInfoDao pGuarantor, bool bDeleteWhenUnused)
+        {
+            IAddressRecDao pAddressRec = LoadAddressOf(pGuarantor);
+            if (pAddressRec.AddressRecId == 0)
+            {   // no address record, so there is no count to keep
+                return;
+            }
+
+            // The full count decides about the delete. Cast to a byte, 256 patients look like none.
+            var patientCount = pAddressRec.NumberOfPatientsWithAddressId(pAddressRec.AddressRecId, this._unitOfWork.Connection);
+            pAddressRec.PtrCount = (byte)Math.Min(patientCount, MaxPtrCount);
+            if (bDeleteWhenUnused && patientCount <= 0)
+            {
+                pAddressRec.Delete(this._unitOfWork.Connection);
+            }
+            else
+            {
+                pAddressRec.UpdateRecord(this._unitOfWork.Connection);
+            }
         }
 
     }
